After an import or a paste, the device users screen tells people to review all changes before clicking Update Users, but it gives them no way to see which users changed. The only filter is the search text, so on a long list the edited and newly added users are scattered among untouched ones. Please add an on/off option, off by default, that limits the user list to users with pending changes. It should combine with the search, stay accurate after adding, importing, deleting and updating, and switch off when another device is loaded.

The import path ends with a warning that users have not been uploaded yet and that the operator should review all changes and click Update Users. That is sound advice, but the screen does not help anyone follow it. The DeviceUsers getter knows two states: with a blank search it returns the stored list, and otherwise it returns the users whose ID or name matches the text. Neither has anything to do with whether a user has changed, so reviewing means scrolling through everything and remembering what was touched.

The information is already there. The update command works on modifiedUsers and calls MakeBackup on each one once the device has accepted the update, so the model can tell a changed user from an unchanged one. The list's own GetModifiedUsers probably feeds that same variable, and I want to use it as the definition of "modified" instead of inventing a second test that could drift from what is actually sent.

The natural shape is a bindable boolean beside SearchText, which I call ShowModifiedOnly. It raises its own change and that of DeviceUsers, because the grid has to re-read the list. It also re-queries the commands through NotifyCanExecuteChanged. The delete command's condition, for instance, reads DeviceUsers.IsAnySelected, so narrowing the visible list can change the answer. The view still needs a check box bound to the property, which is a separate piece of work.

The tempting version is to evaluate the filter inside the getter on every read, the way the search is evaluated. I don't like that here. Suppose someone opens the filtered list, changes a name and then types the old name back. The row is still on screen, because nothing has told the grid to re-read, yet the next read of DeviceUsers would no longer contain that user. Any command that looks the user up through the property would then miss a row the operator can plainly see.

The opposite approach, refreshing the grid on every edit so that it always agrees with the model, is worse. Rows would vanish while somebody is typing in them. A review list should hold still while it is being reviewed and change only at well-defined moments.

So I keep a snapshot. _ModifiedUsers holds a DeviceUserModelList built from the stored list's modified users, and it is null whenever the option is off. The getter starts from _ModifiedUsers ?? _DataService.DeviceUsers and applies the search to whichever it gets. With the option off, the source is the stored list, so a blank search still returns that very instance and a non-blank search still returns a filtered copy with the same matching rules. The snapshot contains the same user objects, so edits made to them in the narrowed grid are edits to the real users.

Take four stored users with IDs "1", "2", "12" and "30", where "2" and "12" have been edited and no name contains the digit 1. With a blank search the present getter returns all four, and there is no way to ask for less. With the option on, it returns "2" and "12". With the search set to "1", the present getter returns "1" and "12". The new one returns the same pair while the option is off, and only "12" while it is on, since a user has to pass both filters.

A snapshot is only as good as the places that rebuild it. Adding is the first. The NewUserAdded handler appends to _DataService.DeviceUsers, which a snapshot doesn't notice, so the handler has to refresh it. A brand-new user has no backup and so probably counts as modified, which is what I want, as it is waiting to be uploaded. That is worth confirming against the model.

Import and paste merge into the stored list in the same way, so the refresh belongs at the end of that shared method, just before the commands are re-queried. At that point any trimming or restoring of the old list has already happened. I see no need to block an import while the option is on: unlike a search, this view is meant to show precisely the users an import has changed.

After a successful update, the backups are renewed and the users are no longer modified, so the refresh goes straight after that loop. The narrowed grid then empties, which is the honest result: nothing is pending. If the update throws, control goes to the catch before reaching the refresh and the rows stay where they are, ready for another attempt.

Deletion is slightly different. I refresh after the whole try and catch, not only on success, because a failure halfway through may already have removed some users. This relies on the data service taking deleted users out of the stored list even when it is handed a narrower one. A search already puts it in that position, but it still has to be checked, since otherwise a deleted user would come back into the snapshot.

Replacing the list altogether goes through the DeviceUsers setter, so that retakes the snapshot right after storing the new value and before it raises the property. Without this, the grid would go on showing users from a list that is no longer stored. When the new list has nothing modified in it, the narrowed view is empty, and I accept that because the option is still visibly on. Loading another device is another matter. A review of one device's changes means nothing on the next, so LoadDeviceInfo turns the option off first, before the list is created or cleared.

Existing callers should notice nothing. The view model is resolved from the service container and tests build it with an object initializer, then drive SearchText and the commands directly. None of them sets the new option, and the refresh helper returns at once when it is off, so they get no extra notifications. I also don't save the option in the application settings: a grid that opens already narrowed would look as if users were missing.

The tests should pin down the combinations from the example, and that switching the option off returns the stored instance again. They should change a user and change it back while the option is on, and assert that the user is still in DeviceUsers until the next refresh. They should cover a user arriving through the NewUserAdded message, an update that succeeds and one that throws, and a deletion. Finally, LoadDeviceInfo should leave the option off, and toggling it should raise DeviceUsers once.

@@ -42,6 +42,13 @@
         private string _SearchText;
         private bool _UsersDownloaded;
         private bool _EnrollOnly;
+        private bool _ShowModifiedOnly;
+        /// <summary>
+        /// This holds the users that were modified when the modified-only view was last built. It
+        /// is null while that view is off or no list is stored. It contains the same user objects
+        /// as the stored list, so edits made through it are kept.
+        /// </summary>
+        private DeviceUserModelList _ModifiedUsers;
         private bool _AlphanumericIdEnaled;
         private DeviceUserModel _SelectedDeviceUser;
         private bool _IsCardSupported;
@@ -95,6 +102,9 @@
                 vm._DataService.DeviceUsers.Add(user);
                 user.CardNumberChangingEvent += new DeviceUserModel.CardNumberChangingHandler(vm.CardChangingEvent);
                 user.PropertyChanged += vm.Usr_PropertyChanged;
+                // The modified-only view is a separate list, so it does not see the added user
+                // until it is rebuilt.
+                vm.RefreshModifiedUsers();
             });
 
             // The designer gets three sample users. The first two are given a backup and the third
@@ -128,6 +138,9 @@
         /// </summary>
         internal override void LoadDeviceInfo(DeviceInfoModel i)
         {
+            // A review of one device's changes has no meaning for the next device, so the
+            // modified-only view is switched off before the list is reset.
+            ShowModifiedOnly = false;
             // Creating the list goes through the DeviceUsers setter, which also attaches the
             // list's property-change handler.
             if (DeviceUsers == null)
@@ -165,8 +178,60 @@
         }
 
         /// <summary>
+        /// Turning this on limits DeviceUsers to the users with changes that have not been sent to
+        /// the device, so they can be reviewed before an update. It combines with SearchText, and
+        /// a user then has to pass both filters. It starts off and is not saved in the settings.
+        /// </summary>
+        public bool ShowModifiedOnly
+        {
+            get
+            {
+                return _ShowModifiedOnly;
+            }
+            set
+            {
+                if (_ShowModifiedOnly == value) return;
+                _ShowModifiedOnly = value;
+                // The snapshot is taken or dropped first, so that anything reading DeviceUsers
+                // during the notifications below already gets the right list.
+                TakeModifiedUsers();
+                OnPropertyChanged(nameof(ShowModifiedOnly));
+                OnPropertyChanged(nameof(DeviceUsers));
+                // Several commands look at the visible users, which have just changed.
+                NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// This rebuilds the modified-only snapshot from the stored list, or drops it when the view
+        /// is off. It raises nothing, so the caller decides when the grid re-reads DeviceUsers.
+        /// </summary>
+        private void TakeModifiedUsers()
+        {
+            if (!_ShowModifiedOnly || _DataService.DeviceUsers == null)
+            {
+                _ModifiedUsers = null;
+                return;
+            }
+            _ModifiedUsers = new DeviceUserModelList(_DataService.DeviceUsers.GetModifiedUsers());
+        }
+
+        /// <summary>
+        /// This is called after users were added, merged, deleted or updated. It does nothing while
+        /// the modified-only view is off. Plain edits do not call it, because a row would then
+        /// disappear under the user as soon as a change was typed back.
+        /// </summary>
+        private void RefreshModifiedUsers()
+        {
+            if (!_ShowModifiedOnly) return;
+            TakeModifiedUsers();
+            OnPropertyChanged(nameof(DeviceUsers));
+            NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A non-blank value switches DeviceUsers to a filtered copy. Clearing it back to blank or
-        /// whitespace returns the stored list.
+        /// whitespace returns the stored list, or all modified users while ShowModifiedOnly is on.
         /// </summary>
         public string SearchText
         {
@@ -253,17 +318,22 @@
                 }
                 else
                 {
+                    // The snapshot exists only while ShowModifiedOnly is on. It is not re-evaluated
+                    // here, so a user stays in the view while being edited, even if the edit puts
+                    // the original value back.
+                    var source = _ModifiedUsers ?? _DataService.DeviceUsers;
                     if (string.IsNullOrWhiteSpace(SearchText))
                     {
-                        return _DataService.DeviceUsers;
+                        return source;
                     }
                     else
                     {
                         // While a search is active the getter returns a new filtered list, not the
-                        // stored one, so changes made to it are not kept; code that edits or checks
-                        // the whole list uses _DataService.DeviceUsers. ID matching is case-sensitive;
-                        // name matching ignores case by upper-casing both sides.
-                        return new DeviceUserModelList(_DataService.DeviceUsers.Where(u => u.ID.Contains(SearchText) || u.Name.ToUpper().Contains(SearchText.ToUpper())).ToList());
+                        // stored one, so users added to or removed from it are not kept. The same
+                        // holds for the modified-only snapshot. Code that edits or checks the whole
+                        // list uses _DataService.DeviceUsers. ID matching is case-sensitive; name
+                        // matching ignores case by upper-casing both sides.
+                        return new DeviceUserModelList(source.Where(u => u.ID.Contains(SearchText) || u.Name.ToUpper().Contains(SearchText.ToUpper())).ToList());
                     }
                 }
             }
@@ -279,6 +349,8 @@
                     _DataService.DeviceUsers.DeviceUserPropertyChanged -= DeviceUsers_DeviceUserPropertyChanged;
                 }
                 _DataService.DeviceUsers = value;
+                // A snapshot of the old list would keep showing users that are no longer stored.
+                TakeModifiedUsers();
                 _DataService.DeviceUsers.DeviceUserPropertyChanged += DeviceUsers_DeviceUserPropertyChanged;
                 OnPropertyChanged(nameof(DeviceUsers));
                 AddNewDeviceUserCommand.NotifyCanExecuteChanged();
@@ -590,6 +662,9 @@
                         _DialogService.HideBusy();
                         _DialogService.ShowError("Device Error", $"Error deleting user. {ex.Message}");
                     }
+                    // This runs after a failure too, since some users may have been deleted before
+                    // the error.
+                    RefreshModifiedUsers();
                 }, () =>
                 {
                     return DeviceUsers != null && DeviceUsers.IsAnySelected;
@@ -621,6 +696,9 @@
                         {
                             u.MakeBackup();
                         }
+                        // The updated users no longer have pending changes, so they leave the
+                        // modified-only view. After a failed update they stay in it.
+                        RefreshModifiedUsers();
                         _DialogService.HideBusy();
                     }
                     catch (Exception ex)
@@ -710,6 +788,9 @@
             {
                 _DialogService.ShowWarning("Warning", "Users have not been uploaded to the device yet.  Review all changes and click on Update Users button.");
             }
+            // The merge changed the stored list in place, so the modified-only view is rebuilt to
+            // show the merged users for review.
+            RefreshModifiedUsers();
             // Users that are only added raise no property change, so the commands are re-queried
             // here.
             NotifyCanExecuteChanged();
